On the M-Bus configuration window, the network number field accepts any character although only hex digits make sense there. A typo surfaces only when the user tries to write, as a general parse error. Characters that cannot belong to a hex number should be refused while typing.

The network number box, textBoxNrSiec, is set up with a MaxLength of 2 and nothing that restricts which characters go in. The content is first judged in buttonZapis_Click, where Convert.ToByte parses it in base 16. A letter such as g therefore sits in the box unnoticed until the user presses write, and then the parse throws. The summary above that method says such errors are caught and shown as a message, so the user probably gets a general framework text that does not say which field is wrong.

I want to stop the bad character at the keyboard, with a KeyPress handler on this one box. Swapping it for a masked box is the other obvious route, but as far as I know the standard mask characters have no class for hex digits, so a mask would either let too much through or still need code. Uri.IsHexDigit already answers the question for both letter cases. A better message at write time would still leave the user to find out late.

Control characters have to pass, otherwise Backspace and the Ctrl shortcuts for copy and paste would stop working. Pasted text does not arrive as separate key presses, so something like zz can still get in that way. The parse therefore has to stay as the final check, and the comment above it, which claims the field holds hex digits, should admit that case. The range rule of 1 to 252 is a separate matter: fd is valid hex, can still be typed, and is still left to that check.

If someone types g5 today, the box holds g5 and Convert.ToByte throws on write. With the handler the g is dropped, the box holds 5 and the parse gives 5. Typing fc gives 252 both before and after. A test should pin that g and a space are marked handled, while a, F, 7 and Backspace are not. Code that creates the form with its parameterless constructor is unaffected.

@@ -118,13 +118,31 @@
         }
 
         /// <summary>
+        /// Lets only hex digits be typed into the network number field. Control characters pass, so
+        /// Backspace and the clipboard shortcuts keep working.
+        /// </summary>
+        private void textBoxNrSiec_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (!Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Parse errors from either field are caught below and shown as an error message.
         /// </summary>
         private void buttonZapis_Click(object sender, EventArgs e)
         {
             try
             {
-                // The field holds at most two hex digits, e.g. "fc" parses to 252.
+                // Typing allows at most two hex digits, e.g. "fc" parses to 252. Pasted text is not
+                // filtered and may still fail to parse here.
                 nrSiec = Convert.ToByte(textBoxNrSiec.Text, 16);
 
                 // Accepts 1..252 (01..fc hex), so "fd" (253) or "00" is rejected before anything
@@ -284,6 +302,7 @@
 			this.textBoxNrSiec.Name = "textBoxNrSiec";
 			this.textBoxNrSiec.Size = new System.Drawing.Size(100, 20);
 			this.textBoxNrSiec.TabIndex = 12;
+			this.textBoxNrSiec.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNrSiec_KeyPress);
 			
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(296, 15);
